Loading a saved profile trusts every row it reads. The minutes column is kept only when it arrives boxed exactly as an int, so a stored value of another numeric type silently becomes 0 minutes. Rows with an unknown type, or with a missing or non-numeric threshold, go straight into the task list, although they could never be added by hand. A failing row leaves a half-replaced list. Saved rows should meet the same rules as hand-added tasks, and unusable rows should be skipped and reported. The list should be replaced only once the whole profile has been read.

The four add handlers each encode the layout of one Module before they call tasks.Add. A network task keeps its threshold in ThirdValue. A process task keeps a name or a browsed path in FirstValue. CPU Temperature and Memory Usage both keep a condition in FirstValue and a threshold in SecondValue. Every threshold and every minutes value has passed IsValidNumber before it reaches the list. LoadTask ignores all of this. It reads each row of the Profiles query with "as string", so a DBNull or a non-string cell becomes null. It reads Minutes with "row["Minutes"] is int ? (int)row["Minutes"] : 0" and adds whatever comes out.

The minutes line is the most serious part. Its own comment says that a long in the column gives 0 minutes. Many database providers return integer columns as 64-bit values, so it is probably common, not rare, that every loaded task runs with a zero timer and the profile still reports "has been loaded!". The other gap is the Module field and the threshold fields. A row whose Module is empty or misspelt, or whose SecondVal for a CPU task is DBNull, becomes a Task the rest of the program then has to interpret. The comment in the CPU handler already warns that code reading tasks must follow each Module's layout. LoadTask is the one reader in this file that does not.

The failure behaviour is also awkward. LoadTask calls tasks.Clear() before anything else. If a row throws inside the loop, the catch shows the stack trace and the tasks added before that row stay in the list. The user gets neither the old list nor the profile.

My plan is to check each row against the layout its add handler builds and to skip the rows that fail. I will collect the good rows in a local List<Task> and replace tasks only after the loop has finished. The skipped rows are gathered in a StringBuilder and shown in one warning, each as "Task N (Module): reason.", with N the 1-based row position. That needs System.Collections.Generic, System.Globalization and System.Text among the usings.

For the minutes I add TryReadMinutes(object, out int). It refuses DBNull. Otherwise it converts the cell with Convert.ToDecimal using the invariant culture and catches FormatException, InvalidCastException and OverflowException. It then accepts only values from 0 to int.MaxValue with no fractional part. Going through decimal rather than Convert.ToInt32 matters, because Convert.ToInt32 on a double silently rounds 12.7 to 13. I want that row refused, not altered. Zero stays accepted, because today a non-int cell already yields a 0-minute task, and I have no sign that zero is forbidden. Negatives are refused, since IsValidNumber probably refuses them for hand-entered minutes too.

For the other fields I add GetTaskProblem(module, first, second, third). It returns null for a usable task or a short reason otherwise. It checks exactly what the handlers check and nothing more. Network needs a whole-number ThirdValue. Process needs a non-empty FirstValue, mirroring the empty-comboProcess check. CPU Temperature and Memory Usage need a whole-number SecondValue. Any other Module, including null, is "the task type is not known". I deliberately do not require the condition combos' text to be non-empty. The handlers never check that, so refusing such rows would reject tasks a user can actually create.

GetTaskProblem goes through a small IsWholeNumberText wrapper that refuses null before calling IsValidNumber. The handlers only ever pass it non-null strings, from text boxes or from GetTjMax, and whether it tolerates null still has to be checked, so the guard is cheaper than finding out.

I considered validating a built Task object instead of four strings. But the rows are read into plain strings anyway, and checking before construction keeps the skip path simple. I also considered running the add handlers through the same checker. Their text-box checks already cover everything GetTaskProblem tests except a process FirstValue taken from currentFileName, so that would duplicate work while changing only that case. Apart from that path, the real gap is on the load side.

Messages keep their roles. showAlerts still hides only the success message. I now show that message only when at least one row was loaded, because "Profile 1 has been loaded!" after every row was skipped would be false. The skipped-rows warning appears whatever showAlerts says, like the empty-profile message and the error box. An automatic load, such as the call from the countdown code with false, must still tell the user that saved tasks were dropped. The warning follows the success message.

The empty-profile branch now calls tasks.Clear() itself before its message, so an empty profile still leaves the list empty. A row that throws during the loop now leaves the earlier list intact. The query and the DataTable cast still run outside the try, and their exceptions still leave the method. The only difference is that the list has not been cleared at that point.

For example, take a profile with one row: Module "Memory Usage", FirstVal "Above", SecondVal "80", ThirdVal DBNull, Minutes boxed as a long 15. The present lines add a memory task with Minutes 0 and, with showAlerts true, report the profile as loaded. The new lines read 15 and add the same task with Minutes 15.

Now add a second row with Module "CPU Temperature" and SecondVal DBNull. Today it becomes a CPU task whose SecondValue is null. With the new lines it is skipped, the memory task is loaded, and the warning reads "1 saved task(s) could not be loaded and were skipped:" followed by "Task 2 (CPU Temperature): the threshold is not a whole number."

A few comments become false and need mending: the summary of LoadTask, the comment above the old Clear call, the minutes comment, the comment in the catch, and the file header sentence about LoadTask. I also extend the layout comment in the CPU handler to say that LoadTask checks saved rows against that layout. The public signature of LoadTask stays as it is, so the callers passing a profile label and a flag keep working.

A test should pin down several cases. Minutes stored as int, long and digit text must all load with their value. Fractional, negative and DBNull minutes must be skipped. Each Module must be refused for its own missing or non-numeric field, and an unknown Module must be skipped. A profile where every row fails must end with an empty list and no success message. A row that throws must leave the previous list unchanged.

@@ -5,10 +5,14 @@
  * the Task. After a successful add, the handler switches LayoutRoot to the TaskBoxOpen visual
  * state and sets isTaskBoxOpen. BrowseFileClick saves a path in currentFileName, and
  * AddProcessTaskClick reads it. LoadTask replaces the whole list with the rows saved for a profile
- * in the Profiles table.
+ * in the Profiles table, skipping and reporting any row that does not follow the field layout its
+ * Module is added with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -158,7 +162,8 @@
             {
                 // Here FirstValue holds the condition and SecondValue the temperature, while a
                 // network task keeps its condition in SecondValue. Code that reads tasks must
-                // follow the field layout of each Module.
+                // follow the field layout of each Module, and LoadTask checks saved rows against
+                // the layout built here.
                 tasks.Add(new Task()
                 {
                     Module = "CPU Temperature",
@@ -256,16 +261,17 @@
         }
 
         /// <summary>
-        /// Fills the task list from one saved profile. showAlerts hides only the success message;
-        /// the empty-profile message and the error box still appear.
+        /// Fills the task list from one saved profile. Each row is checked against the field layout
+        /// its Module uses when the task is added by hand; rows that fail are skipped and listed in
+        /// a warning. showAlerts hides only the success message; the empty-profile message, the
+        /// skipped-rows warning and the error box still appear.
         /// </summary>
         public void LoadTask(string val, bool showAlerts)
         {
             string query;
 
-            // The list is cleared first. An empty profile therefore leaves it empty, and a row
-            // that fails leaves it partly filled, instead of keeping the earlier tasks.
-            tasks.Clear();
+            // The list is replaced only once every row has been read. An empty profile leaves it
+            // empty, while a row that throws keeps the earlier tasks instead of a partial list.
 
             //Get the right query result for the loaded profile.
             switch (val)
@@ -295,17 +301,35 @@
                 //Add the tasks from the Profile.
                 if (test.Rows.Count > 0)
                 {
+                    List<Task> loaded = new List<Task>();
+                    StringBuilder skipped = new StringBuilder();
+                    int skippedCount = 0;
+                    int rowNumber = 0;
+
                     foreach (DataRow row in test.Rows)
                     {
+                        rowNumber++;
+
                         // With "as string", a DBNull or a value that is not a string becomes null
                         // instead of throwing.
                         string module = row["Module"] as string, firstValue = row["FirstVal"] as string, condition = row["SecondVal"] as string, extraValues = row["ThirdVal"] as string;
-                        // Only a value boxed exactly as int is kept; for example a DBNull or a
-                        // long in this column gives 0 minutes.
-                        var minutes = row["Minutes"] is int ? (int)row["Minutes"] : 0;
+
+                        // Any whole-number cell is accepted, whether it is boxed as int, long or
+                        // text, so a stored time is no longer turned into 0 minutes.
+                        int minutes;
+                        string problem = TryReadMinutes(row["Minutes"], out minutes)
+                            ? GetTaskProblem(module, firstValue, condition, extraValues)
+                            : "the minutes are not a whole number";
+
+                        if (problem != null)
+                        {
+                            skippedCount++;
+                            skipped.AppendLine(string.Format("Task {0} ({1}): {2}.", rowNumber, string.IsNullOrEmpty(module) ? "no type" : module, problem));
+                            continue;
+                        }
 
                         //Add to the Task Manager.
-                        tasks.Add(new Task()
+                        loaded.Add(new Task()
                         {
                             FirstValue = firstValue,
                             Minutes = minutes,
@@ -315,22 +339,34 @@
                         });
                     }
 
-                    if (showAlerts)
+                    tasks.Clear();
+                    foreach (Task task in loaded)
+                    {
+                        tasks.Add(task);
+                    }
+
+                    if (showAlerts && loaded.Count > 0)
                     {
                         // The message names comboProfileList.Text, not val, so a call with a
                         // different label still names the profile selected in the combo.
                         MessageBox.Show(comboProfileList.Text + " has been loaded!", "", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
+
+                    if (skippedCount > 0)
+                    {
+                        MessageBox.Show(skippedCount + " saved task(s) could not be loaded and were skipped:" + Environment.NewLine + Environment.NewLine + skipped.ToString(), "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
                 else
                 {
+                    tasks.Clear();
                     MessageBox.Show("Cannot load profile as there is no task data saved.", "", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
             {
-                // This catch shows the stack trace rather than the message, and tasks added before
-                // the failing row stay in the list.
+                // This catch shows the stack trace rather than the message. The list is replaced
+                // only after the loop, so a row that throws leaves the earlier tasks in place.
                 MessageBox.Show(ex.StackTrace);
             }
         }
@@ -341,5 +377,74 @@
             // turned on.
             LoadTask(comboProfileList.Text, true);
         }
+
+        /// <summary>
+        /// Reads a saved Minutes cell. Any whole number from zero up to int.MaxValue is accepted,
+        /// whatever numeric type or text it is stored as; DBNull, fractions, negative values and
+        /// anything that is not a number are refused.
+        /// </summary>
+        private static bool TryReadMinutes(object cell, out int minutes)
+        {
+            minutes = 0;
+            if (cell == null || cell is DBNull)
+            {
+                return false;
+            }
+
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (value < 0 || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                return false;
+            }
+
+            minutes = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values of a saved task against the layout its add handler builds, and
+        /// returns why the task cannot be used, or null when it can.
+        /// </summary>
+        private string GetTaskProblem(string module, string firstValue, string secondValue, string thirdValue)
+        {
+            switch (module)
+            {
+                case "Network Usage":
+                    // The threshold is kept in ThirdValue.
+                    return IsWholeNumberText(thirdValue) ? null : "the usage value is not a whole number";
+                case "Process":
+                    // FirstValue holds the process name or the browsed path.
+                    return string.IsNullOrEmpty(firstValue) ? "no process is named" : null;
+                case "CPU Temperature":
+                case "Memory Usage":
+                    // Both keep the condition in FirstValue and the threshold in SecondValue.
+                    return IsWholeNumberText(secondValue) ? null : "the threshold is not a whole number";
+                default:
+                    return "the task type is not known";
+            }
+        }
+
+        private bool IsWholeNumberText(string text)
+        {
+            // IsValidNumber is only given text, so a missing value is refused before it is called.
+            return text != null && IsValidNumber(text);
+        }
     }
 }
